The refusal tests keep their cases in an awkward form. In the edited-file theory, each case's name sits in one place, its expected exception in another, and the edit itself in a string switch inside the test body. A mistyped or unmatched name leaves the file unchanged, and the failure then reads as "no exception thrown". The layout/DIP-switch test runs two cases one after the other in a single fact and depends on saving in a set order. Each refused file should instead be one self-contained case: what is done to the file and what refusal is expected. All current checks stay.

The test class has two tests about files that Open must refuse, and neither states its cases plainly. OpenRefusesEditedFile is a theory whose InlineData rows pass a descriptive string and an exception type. The body then matches that string in a switch to decide which edit to apply inside the Save callback. The edit and the exception it should cause are tied together only by typing the same string twice, once in an attribute and once in a case label.

That coupling is weak in a way the code shows directly. The switch has no default case. If an InlineData string does not exactly match a case label, for example "usage id out-of-range" against "usage id out of range", the callback does nothing. Save writes an unedited, valid file, Open accepts it, and Assert.Throws fails by reporting that no exception was thrown. The test does fail, but it points at CheckConfigFileFormat when the real fault is a typo in the test. Adding a case also means touching two separate spots that must agree.

OpenRefusesFileOfKeyboardWithOtherLayoutOrDipSwitches has a different problem. It is a single fact that saves a Japanese-keyboard file, checks that Open throws MismatchKeyboardException with IsMismatchKeyboardLayout true, then saves an English file with DIP switch 6 on and checks the same exception with IsMismatchKeyboardLayout false. Save always writes keymap.json in the same folder, so the second save overwrites the first. A comment warns that the Japanese check must come before the second save. The two halves are the same three steps with different inputs: build a keyboard, save it, open it against the English keyboard and inspect one flag. Only the ordering constraint keeps them in one method, and a failure in the first half hides the second.

I want each refused file to be one row of data that carries everything about it. For the layout test that is easy, because every input is a constant. It becomes a theory with InlineData rows giving the saved keyboard's type number, the switch that is on, and the expected IsMismatchKeyboardLayout. The rows are (Japanese, 0, true) and (English, 6, false), exactly the two keyboards the fact builds today. Keyboard already takes a dipSwitchOn argument where 0 means no switch on, so the Japanese row passes 0 and gets the same all-off switches as this.Keyboard(Japanese) does now. The body then asserts Assert.Equal(isLayoutMismatch, ...IsMismatchKeyboardLayout) on the thrown exception. That is the same check as the pair of Assert.True and Assert.False, just driven by the row. Since xUnit builds a new class instance, with its own temporary folder, for each row, the overwrite hazard and the comment about it both go away.

The edited-file cases cannot be InlineData, because the edit is code. The approach that removes the string matching is a MemberData source. It is a public static TheoryData<string, Action<ConfigData>, Type> whose entries each hold a label, the edit as a lambda and the expected exception type. The theory receives the lambda and passes it straight to Save as the edit callback, so the body no longer needs a switch. A label can no longer drift away from its edit, because they sit in the same entry. I considered keeping strings and adding a default case that throws. That would catch typos but still leave the name, edit and exception in three places. The table fixes the cause rather than the symptom.

Each lambda reproduces its old switch arm exactly. "newer SettingFileVersion" sets SettingFileVersion to ConstDefinition.SettingFileVersion + ".1" and expects NewerVersionException. "fixed Fn key moved" swaps Normal at ConstDefinition.KeyNumber_EnglishLayout_Fn with the entry two further on, using the same tuple swap, and expects InvalidConfigFileException. "usage id out of range" sets WithFn[30] to ConstDefinition.MaximumUsagePageID + 1. "127 keys" replaces Normal with its first 127 entries. The last two also expect InvalidConfigFileException. The Fn index used to be a local in the test. It now becomes a local inside the one lambda that needs it, so it no longer sits in a test that only uses it for one case. The explanatory comments on the version suffix, the swap and the truncation move along with their entries.

The string stays as the first member of each entry, even though the test body does not read it. Action<ConfigData> is not serializable, so xUnit probably reports these rows from a single discovered test and shows each row by its arguments. Without the label, the four results would differ only by a delegate and an expected exception type, and three of them expect the same InvalidConfigFileException. The parameter exists purely so a failing row names itself.

Assert.Throws(expected, ...) stays as the final check, so each row still needs exactly the named exception type and not a subclass. Open is untouched and still unwraps the TargetInvocationException. Save is untouched too: it still writes with WriteKeymap, applies the callback and rewrites the file with JsonConvert, so every refused file is produced as before. The Save comment about reusing the same file name stays true, though after this no test relies on it for ordering.

The file's opening comment says each refused file raises the exception type "named by the test". After this change the layout cases name a flag value in their InlineData and the edited cases name their exception in the table. I reword that sentence so it describes the cases as data with their expected refusal. The two class-level constants English and Japanese keep their doc comment, which still describes the layout pairing accurately.

Take the "fixed Fn key moved" case as an example. Today the InlineData string matches its case label, the swap runs inside the switch, and Open throws InvalidConfigFileException. Afterwards the same swap runs as the entry's lambda and the same exception is asserted. Now take a label typed wrong. Today the edit silently disappears. Afterwards the label is only text beside a lambda that still runs, so the file is edited regardless. For the layout test, the Japanese row builds a Japanese keyboard with no switches on, saves it and opens it against the English keyboard. It expects a MismatchKeyboardException whose IsMismatchKeyboardLayout is true, just as the first half of the fact does now. The English row with switch 6 expects false, as the second half does.

No new using is needed. TheoryData and MemberData live in Xunit, and Action in System, both already imported. Type names, test method names and helper signatures are unchanged, so anything filtering tests by name still finds them. The test count shown per theory changes shape, because the layout fact becomes two rows. Every assertion that ran before still runs, with the same inputs and the same expected outcome.

@@ -3,8 +3,8 @@
  * works on files in a fresh temporary folder. The constructor creates that folder and Dispose
  * deletes it; xUnit makes a new instance of the class for each test. A keymap file is produced by
  * WriteKeymap, can be altered through Save's edit callback, and is checked by Open, which reaches
- * the private CheckConfigFileFormat by reflection. Each refused file is expected to raise the
- * exception type named by the test. The AppConfig test instead works on the machine-wide
+ * the private CheckConfigFileFormat by reflection. Each refused file is one case of data that
+ * names the refusal expected for it. The AppConfig test instead works on the machine-wide
  * application-data path and restores what it found there.
  */
 using DravoTo.Models;
@@ -146,47 +146,58 @@
 			Assert.Equal(SleepSetting.FiftyMinutes, opened.SleepSetting);
 		}
 
-		[Fact]
-		public void OpenRefusesFileOfKeyboardWithOtherLayoutOrDipSwitches()
+		/// <summary>
+		/// A file saved for another keyboard is opened on the English keyboard; each case gives
+		/// whether the refusal is expected to count as a layout mismatch.
+		/// </summary>
+		[Theory]
+		// A Japanese-layout file is a layout mismatch.
+		[InlineData(Japanese, 0, true)]
+		// A same-type file saved with switch 6 on is still refused, but not as a layout mismatch.
+		[InlineData(English, 6, false)]
+		public void OpenRefusesFileOfKeyboardWithOtherLayoutOrDipSwitches(string savedTypeNumber, int savedDipSwitchOn, bool isLayoutMismatch)
 		{
 			KeyboardData keyboard = this.Keyboard(English);
-
-			string japaneseFile = this.Save(this.Keyboard(Japanese));
-			Assert.True(Assert.Throws<MismatchKeyboardException>(() => this.Open(japaneseFile, keyboard)).IsMismatchKeyboardLayout);
-			// This Save reuses keymap.json, so the Japanese file must be checked before it is
-			// overwritten; a same-type file saved with switch 6 on is still refused, but not as a
-			// layout mismatch.
-			string dipSwitch6File = this.Save(this.Keyboard(English, 6));
-			Assert.False(Assert.Throws<MismatchKeyboardException>(() => this.Open(dipSwitch6File, keyboard)).IsMismatchKeyboardLayout);
-		}
+			string path = this.Save(this.Keyboard(savedTypeNumber, savedDipSwitchOn));
+
+			Assert.Equal(isLayoutMismatch, Assert.Throws<MismatchKeyboardException>(() => this.Open(path, keyboard)).IsMismatchKeyboardLayout);
+		}
+
+		/// <summary>
+		/// Edits that each change exactly one thing in a valid file saved for the English
+		/// keyboard, with the exception Open is expected to raise for it. The name only labels
+		/// the case.
+		/// </summary>
+		public static TheoryData<string, Action<ConfigData>, Type> EditedFiles => new TheoryData<string, Action<ConfigData>, Type>
+		{
+			// Appending ".1" gives a version string that CheckConfigFileFormat is expected to
+			// treat as newer than the current SettingFileVersion.
+			{ "newer SettingFileVersion", configData => configData.SettingFileVersion = ConstDefinition.SettingFileVersion + ".1", typeof(NewerVersionException) },
+			// Swaps the code at the fixed Fn key position with the code two keys further on, so
+			// the Fn code is no longer where the English layout requires it.
+			{
+				"fixed Fn key moved",
+				configData =>
+				{
+					int[] normal = configData.Keymap.Normal;
+					int fn = ConstDefinition.KeyNumber_EnglishLayout_Fn;
+					(normal[fn], normal[fn + 2]) = (normal[fn + 2], normal[fn]);
+				},
+				typeof(InvalidConfigFileException)
+			},
+			{ "usage id out of range", configData => configData.Keymap.WithFn[30] = ConstDefinition.MaximumUsagePageID + 1, typeof(InvalidConfigFileException) },
+			// Keeps all but the last entry, one short of the full table.
+			{ "127 keys", configData => configData.Keymap.Normal = configData.Keymap.Normal.Take(127).ToArray(), typeof(InvalidConfigFileException) },
+		};
 
 		[Theory]
-		[InlineData("newer SettingFileVersion", typeof(NewerVersionException))]
-		[InlineData("fixed Fn key moved", typeof(InvalidConfigFileException))]
-		[InlineData("usage id out of range", typeof(InvalidConfigFileException))]
-		[InlineData("127 keys", typeof(InvalidConfigFileException))]
-		public void OpenRefusesEditedFile(string edit, Type expected)
+		[MemberData(nameof(EditedFiles))]
+		public void OpenRefusesEditedFile(string edit, Action<ConfigData> apply, Type expected)
 		{
 			KeyboardData keyboard = this.Keyboard(English);
-			int fn = ConstDefinition.KeyNumber_EnglishLayout_Fn;
 			// Each case starts from a valid file saved for the English keyboard and changes
 			// exactly one thing before Open.
-			string path = this.Save(keyboard, configData =>
-			{
-				int[] normal = configData.Keymap.Normal;
-				switch (edit)
-				{
-					// Appending ".1" gives a version string that CheckConfigFileFormat is expected
-					// to treat as newer than the current SettingFileVersion.
-					case "newer SettingFileVersion": configData.SettingFileVersion = ConstDefinition.SettingFileVersion + ".1"; break;
-					// Swaps the code at the fixed Fn key position with the code two keys further
-					// on, so the Fn code is no longer where the English layout requires it.
-					case "fixed Fn key moved": (normal[fn], normal[fn + 2]) = (normal[fn + 2], normal[fn]); break;
-					case "usage id out of range": configData.Keymap.WithFn[30] = ConstDefinition.MaximumUsagePageID + 1; break;
-					// Keeps all but the last entry, one short of the full table.
-					case "127 keys": configData.Keymap.Normal = normal.Take(127).ToArray(); break;
-				}
-			});
+			string path = this.Save(keyboard, apply);
 
 			Assert.Throws(expected, () => this.Open(path, keyboard));
 		}
